The practice scene's camera button can show the wrong view after the scene loads. Every load opens on the driver camera with the driver icon, but the saved camera setting keeps whatever view was last chosen. The first tap then follows the old setting instead of the screen. For example, after leaving on the 360-degree view, the first tap jumps to the static view and skips the 360-degree view. A saved value outside the known range makes the button do nothing at all. Taps should always step driver → 360-degree → static → driver, starting from what is on screen.

At the moment Start switches the views by hand. It sets the button sprite to camsprt_driver, turns off camera1 and its TouchMainCam_, turns off camera2 and turns on camera3. It never reads or writes PPs.PPCAMPrac_TOGGLE. OnClickCameraToggle works the other way: it reads that key and treats it as a record of the current view. Value 0 means the driver view is showing, 1 means camera2, and 2 means camera1 with touch. From that value it picks the next view and writes the new value.

These two halves disagree. The stored value lives in PlayerPrefs and is saved on every tap, so it outlasts a scene reload. Start always puts camera3 on screen anyway. Any load where the stored value is not 0 leaves the screen and the setting out of step, and the first tap goes to the wrong place. The existing comment in Start even describes this: the first click moves on from whatever value was stored.

Here is a concrete case. The player taps once, so camera2 is on screen and the key is 1. Then the scene reloads, for example through the Prev/Next stage flow. Today camera3 shows with the driver sprite while the key is still 1. The first tap hits the value-1 branch, which turns on camera1 with touch control, shows camsprt_static and stores 2. The player never sees camera2 on that pass.

There is a second weakness. If the key holds any value other than 0, 1 or 2, none of the branches match. The only thing that runs is PlayerPrefs.Save, so the button is dead until something else rewrites the key.

There are two ways to bring the screen and the setting together. Start could read the key and show the saved view, or Start could keep its fixed driver view and reset the key to 0. I am choosing the second. Opening on camera3 with the driver sprite is deliberate in the current Start, and the practice tests assert exactly that state after Start. Restoring the saved view would change what the player sees on entry, which is a separate design decision. Resetting the key keeps the entry view the same and only fixes what the first tap does.

To make sure Start and the button can never drift apart again, I will put the job of showing a view in one place. A small private method will take a view number and do four things. It enables TouchMainCam_ and camera1 only for the static view, enables camera2 only for the degree view, and enables camera3 only for the driver view. It picks the matching sprite. It writes the number under PPs.PPCAMPrac_TOGGLE. It saves straight away, as the old toggle did. Start and OnClickCameraToggle both call this method, so whatever is on screen is, by construction, what the key says.

Private constants will name the three stored values 0, 1 and 2, so the mapping reads plainly. The numbers themselves stay the same. The key name and its values are saved data, so I am leaving them as they are.

In OnClickCameraToggle, a stored 1 moves to 2 and a stored 2 moves to 0, exactly as now. Every other value, including 0 and a missing key, moves to 1. That matches today's behaviour for 0 and for the missing key. The only change is that an out-of-range value now behaves as if the driver view were showing, so the button keeps working. The method still enables TouchMainCam_ before camera1, in the same order as the old branches. The comment above the toggle has to change, because "any other value changes nothing" is no longer true. The comment in Start has to change too.

There are two side effects to note. Start now writes and saves the key on every load. That is cheap, and it is the whole point of the fix. The touch camera component is still switched off by Start, so nothing that hangs off TouchMainCam_, such as its use of ScreenDrangCounter_, can run on entry where it could not before. The stage buttons, SetAllNewStart and setSensorOrSteer are untouched.

A test should set the key to 1 before Start runs. After Start, camera3 should be on and the other two off, the sprite should be the driver sprite, and the stored value should be 0. One tap should then give camera2 with the degree sprite and a stored 1, not camera1. A further test should store an out-of-range value such as 7 in the middle of the scene and check that a tap still moves to camera2. Finally, three taps from Start should bring the view back to camera3 with the driver sprite.

@@ -32,15 +32,13 @@
     public static int ScreenDrangCounter_;
     public Sprite camsprt_static ,camsprt_driver,camsprt_degree;
     public Button btnCamera;
+    // Values stored under PPs.PPCAMPrac_TOGGLE, one per camera view.
+    const int CAM_DRIVER = 0, CAM_DEGREE = 1, CAM_STATIC = 2;
     void Start()
     {
-        // Start opens on camera3 with the driver sprite without reading the saved toggle, so the
-        // first click moves on from whatever value was stored.
-        btnCamera.GetComponent<Image>().sprite = camsprt_driver;
-        camera1.GetComponent<TouchMainCam_>().enabled = false;
-        camera1.enabled = false;
-        camera2.enabled = false;
-		camera3.enabled = true;
+        // Start always opens on camera3 with the driver sprite. The saved toggle is reset to match,
+        // so the first click moves on to camera2 whatever value was stored before.
+        SetCameraView(CAM_DRIVER);
 		print ("Start Counter " + isStart);
         if (isStart)
         {
@@ -107,36 +105,36 @@
                 break;
         }
     }
+    // Shows one camera view, sets the matching button sprite and stores the view, so the saved
+    // toggle always names what is on screen.
+    void SetCameraView(int view)
+    {
+        camera1.GetComponent<TouchMainCam_>().enabled = view == CAM_STATIC;
+        camera1.enabled = view == CAM_STATIC;
+        camera2.enabled = view == CAM_DEGREE;
+        camera3.enabled = view == CAM_DRIVER;
+        if (view == CAM_STATIC)
+            btnCamera.GetComponent<Image>().sprite = camsprt_static;
+        else if (view == CAM_DEGREE)
+            btnCamera.GetComponent<Image>().sprite = camsprt_degree;
+        else
+            btnCamera.GetComponent<Image>().sprite = camsprt_driver;
+        PlayerPrefs.SetInt(PPs.PPCAMPrac_TOGGLE, view);
+        // This writes the new toggle value to storage right away.
+        PlayerPrefs.Save ();
+    }
 public void OnClickCameraToggle(){
-// The stored value cycles 0→1→2→0. At 0 it switches to camera2 and stores 1. At 1 it switches to
-// camera1 with touch control and stores 2. At 2 it switches to camera3 and stores 0. A missing key
-// reads as 0. Any other value changes nothing.
-if(PlayerPrefs.GetInt(PPs.PPCAMPrac_TOGGLE) == 1){
-	camera1.GetComponent<TouchMainCam_>().enabled = true;
-	camera1.enabled = true;
-	 camera2.enabled = false;
-		camera3.enabled = false;
-		btnCamera.GetComponent<Image>().sprite = camsprt_static;
-		PlayerPrefs.SetInt(PPs.PPCAMPrac_TOGGLE,2);
-}
-else if(PlayerPrefs.GetInt(PPs.PPCAMPrac_TOGGLE) == 0){
-	camera1.GetComponent<TouchMainCam_>().enabled = false;
-	camera1.enabled = false;
-	camera2.enabled = true;
-	camera3.enabled = false;
-	btnCamera.GetComponent<Image> ().sprite = camsprt_degree;
-	PlayerPrefs.SetInt(PPs.PPCAMPrac_TOGGLE,1);
-}
-else if(PlayerPrefs.GetInt(PPs.PPCAMPrac_TOGGLE) == 2){
-	camera1.GetComponent<TouchMainCam_>().enabled = false;
-	camera1.enabled = false;
-	camera2.enabled = false;
-	camera3.enabled = true;
-	btnCamera.GetComponent<Image> ().sprite = camsprt_driver;
-	PlayerPrefs.SetInt(PPs.PPCAMPrac_TOGGLE,0);
-}
-	// This writes the new toggle value to storage right away, so it survives a restart.
-	PlayerPrefs.Save ();
+// The stored value cycles 0→1→2→0 and names the view on screen. At 0 it switches to camera2 and
+// stores 1. At 1 it switches to camera1 with touch control and stores 2. At 2 it switches to
+// camera3 and stores 0. A missing key reads as 0, and any other value is treated as 0 as well, so
+// the button never stops working.
+	int current = PlayerPrefs.GetInt(PPs.PPCAMPrac_TOGGLE);
+	if (current == CAM_DEGREE)
+		SetCameraView(CAM_STATIC);
+	else if (current == CAM_STATIC)
+		SetCameraView(CAM_DRIVER);
+	else
+		SetCameraView(CAM_DEGREE);
 }
 
     /// <summary>
